When the daily sequence number cannot be produced, GetSerialCode returns 9999999 and leaves no clue why. A stored counter value that is not a number quietly restarts the count at 1, which can repeat numbers already issued that day. GetSysTime likewise returns year 1 without a word when the server's time text cannot be parsed. Each of these cases should leave a diagnostic in the standard .NET trace output with enough detail to tell what went wrong and where. Return values, the stored counter and the normal path must stay exactly as they are, and successful calls should write nothing.

GetSerialCode does its work inside a lambda handed to ExecuteNonQueryTran and learns the outcome only as a bool. When that bool is false, the method returns "9999999" and everything else is lost: which statement was being run, whether a number had been worked out, whether the write had gone through. The root cause is partly scope, because sql is declared inside the lambda and is gone by the time flag is examined.

The second silent spot is the parse of model.V. The result of int.TryParse is ignored, and the comment beneath it already admits that a bad value leaves index at 0 and ends at 1 on either branch. If DV is an earlier day that is harmless, since the count restarts anyway. If DV is today, numbers handed out earlier in the day can be handed out again, and nobody is told.

GetSysTime has the same habit. It sets sDate to DateTime.Now and then ignores what DateTime.TryParse returns. That looks like a fallback to local time, but TryParse overwrites its out argument on failure, so the method really returns DateTime.MinValue. I know that a caller formats a time as yyyyMMdd and puts it in front of the serial code, so such a value would probably surface as 00010101 inside an identifier, far from its cause.

For the transaction I move sql out of the lambda and add a written flag beside it, set right after ExecuteNonQuery returns. On failure the trace then carries the last statement, the number worked out, and whether the write had completed. I considered a try/catch inside the lambda that logs and rethrows. It would capture the exception text, but it could not see a failure that happens after the lambda has finished, such as at commit, and it would wrap the whole body for that partial gain. ExecuteNonQueryTran probably turns exceptions into false. If it lets some through instead, the caller gets the exception itself and this trace is simply not reached.

I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency. It needs the TRACE symbol at build time, which project templates normally define, but that should be checked for this project, as should whether the host has a listener attached. The statements I record hold only the counter's key, value and day, so they are safe to write out. The bad counter is a warning because a usable number still comes back; the other two are errors because the result is a fallback.

Take V='41x' with DV equal to the server day. Today TryParse leaves 0, index becomes 1 and the caller gets "0000001" with no sign of trouble. Afterwards the caller still gets "0000001", but a warning shows '41x', both days, and the remark that numbers already issued today may repeat. With V='41' the parse succeeds, the result is "0000042" as before, and nothing is written. Now suppose the update fails after 42 is worked out: the caller still receives 9999999, while the error names '0000042', the update statement, and that the counter write had not completed.

Some edges matter for reading the messages. If the transaction fails before the first statement is assigned, both the statement and the number appear empty, which itself points at the connection or the start of the transaction. If it fails while the day is being read, the statement is the DATE_FORMAT query and the number is still empty. In GetSysTime I include the current culture name, because both the text conversion and the parse depend on it.

A test should attach a trace listener and pin three things: the unparsable V of today returning "0000001" with one warning that mentions the repeat, the same V with an earlier DV giving a warning without that remark, and a failed transaction returning 9999999 with one error. It should also confirm that an ordinary call leaves the listener empty. The opening comment should mention the tracing too, since it describes what the two methods do.

@@ -3,9 +3,11 @@
  * MySQL server in SzybConfig.CnnStr. GetSerialCode keeps its counter in one jxc_s_keyvalue row
  * (T='Szyb', K='SerialCode'), where V holds the last number and DV the day it belongs to. Each
  * method opens and disposes its own DbOperate, so the two share no state and may be called in any
- * order.
+ * order. Outcomes that the return value alone does not explain (the 9999999 fallback, a counter
+ * that does not parse, an unreadable clock value) are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvsaTra.Elralor.Modul.YiBao.Utility;
 using System.Data;
@@ -28,9 +30,12 @@
                 string k = "SerialCode";
                 string serialCode = string.Empty;
                 int index = 1;
+                // Both live outside the lambda so that a failed transaction can be traced with the
+                // last statement reached and whether the counter write had completed by then.
+                string sql = string.Empty;
+                bool written = false;
                 bool flag = server.ExecuteNonQueryTran(() =>
                 {
-                    string sql;
                     // The day comes from the server rather than the local clock, so every client
                     // rolls the counter over at the same moment.
                     sql = @"select DATE_FORMAT(NOW(),'%Y%m%d')";
@@ -46,7 +51,16 @@
                     }
                     else
                     {
-                        int.TryParse(model.V, out index);
+                        if (!int.TryParse(model.V, out index))
+                        {
+                            // Only a DV of today can repeat numbers; an earlier day restarts at 1 anyway.
+                            Trace.TraceWarning(
+                                "GetSerialCode: V '{0}' is not a valid number, the count restarts at 1; DV is '{1}', server day is '{2}'{3}",
+                                model.V,
+                                model.DV,
+                                currentDate,
+                                model.DV == currentDate ? "; numbers already issued today may repeat" : string.Empty);
+                        }
                         // Example: V='41' with DV equal to today gives 42 and "0000042"; a DV from
                         // an earlier day restarts at 1. A V that fails to parse leaves index 0,
                         // which ends at 1 on either branch.
@@ -62,8 +76,19 @@
                     }
                     serialCode = index.ToString().PadLeft(7, '0');
                     server.ExecuteNonQuery(sql, CommandType.Text);
+                    written = true;
                 }
                 );
+
+                if (!flag)
+                {
+                    // An empty number or statement means the failure came before it was set.
+                    Trace.TraceError(
+                        "GetSerialCode: transaction failed {0}, returning 9999999; number worked out: '{1}'; last statement: '{2}'",
+                        written ? "after the counter write" : "before the counter write completed",
+                        serialCode,
+                        sql);
+                }
 
                 // serialCode is set before the write runs, so only the transaction's bool result
                 // decides whether it is handed out.
@@ -79,7 +104,16 @@
                 sql = @"select NOW()";
                 string currentDate = server.ExecuteScalar(sql, CommandType.Text).ToString();
                 DateTime sDate = DateTime.Now;
-                DateTime.TryParse(currentDate, out sDate);
+                if (!DateTime.TryParse(currentDate, out sDate))
+                {
+                    // TryParse overwrites sDate on failure, so what goes back is DateTime.MinValue
+                    // and not the local time set above.
+                    Trace.TraceError(
+                        "GetSysTime: server time '{0}' does not parse under culture '{1}', returning {2:yyyy-MM-dd HH:mm:ss}",
+                        currentDate,
+                        System.Globalization.CultureInfo.CurrentCulture.Name,
+                        sDate);
+                }
 
                 return sDate;
             }
